A route strip falls apart on short or awkward input. A path with only two waypoints, or any smoothed list under three points, makes PathSectionUnit.Build throw. A repeated last waypoint leaves the arrow with no heading. A strip that starts or ends on a vertical stretch, or that turns straight back on itself, collapses to a point at that edge.

Every path with at least two distinct points should get a proper strip and a correctly turned arrow. A path with fewer should build nothing rather than throw. Ordinary routes must look exactly as they do today.

Today PathSectionUnit.Build copies the raw points and smooths them through the bezier helper into ListPoint. BuildBoundUnit then cuts ListPoint into quads. Its loop runs while i is below ListPoint.Count - 2. The trailing "lastdata" block then builds one more quad, and it reads m_ListBoundUnit[v - 1] with v equal to ListPoint.Count - 2.

With exactly two smoothed points, v is 0 and the loop never runs, so m_ListBoundUnit is empty. Reading index -1 then throws. With fewer than two points, ListPoint[v] is already out of range. The existing comment in Build admits this limit, and the route system happily sends paths of any length. Its own editor sample ends with a two-waypoint path. PathSectionUnit is also driven directly by the curve-arrow code and by a test that builds a unit from a waypoint list, so the limit bites in more than one place.

The second weakness is the right vector. BuildBoundUnit crosses world up with the segment direction and normalises the result. For a vertical segment that product is zero, and so is the normalised vector. Between two sloped segments this is harmless, because averaging a zero with its neighbour's vector and normalising gives back the neighbour's direction.

On the first or last segment, though, the zero is used as the edge itself. Take the points (0,0,0), (0,1,0), (1,1,0). The first segment is vertical. The second has right vector up × (1,0,0), which is (0,0,-1). Unit 0 gets vStartRight zero, so its start edge shrinks to the single point (0,0,0) and the strip begins as a spike.

The joint average has the same kind of hole when two segments point exactly opposite ways. Take (0,0,0), (1,0,0), (0,0,0). The right vectors are (0,0,-1) and (0,0,1). Their average is zero, and the shared edge at (1,0,0) becomes a point. Repeated smoothed points are a third case: their zero direction also gives a zero right vector, which leaves a degenerate quad of zero length.

The arrow has the matching problem. Its heading is points[last] - points[last - 1]. If the final waypoint is repeated, that is the zero vector, and Quaternion.LookRotation of zero leaves the arrow unrotated. With a single input point, points[Count - 2] is out of range.

I want to keep the output for ordinary routes identical. So I have to be precise about what the current construction produces. For n points there are n - 1 quads. Quad 0 starts with its own segment's right vector. Every inner joint i, between segments i - 1 and i, gets the normalised average of the two right vectors. Each later quad starts on the previous quad's end edge. The last quad ends on its own segment's right vector.

That amounts to an edge list of n entries: the first segment's right, then the inner joint averages, then the last segment's right. Quad i spans edge i to edge i + 1.

Rebuilding BuildBoundUnit around that edge list, instead of patching the loop plus its special last block, gets rid of the v - 1 lookup that causes the crash. A two-point route then falls out as one segment whose two edges are both its own right vector. For (0,0,0), (1,0,0) with line width 2 that gives the corners (0,0,-1), (0,0,1), (1,0,1), (1,0,-1), where today the same input throws. For four distinct, non-vertical points it gives three quads with the same edges the old loop and last block produced.

I considered adding a separate branch for the two-point case only. I chose against it. It would leave the vertical and reversal holes in place and add a third code path to a method that already has two.

Before computing anything, the new method drops smoothed points that lie within a small squared distance of the previous kept point. It works on a local list, so ListPoint itself keeps everything the bezier helper returned. If fewer than two points remain, it builds nothing.

Each segment's right vector is then computed from the normalised direction. A result whose squared length falls under the same threshold counts as vertical and is marked zero. A second pass fills those in. Segments before the first usable one borrow that first usable vector. Later ones borrow their predecessor's. If every segment is vertical, they all use Vector3.right, so the strip still has width.

At an inner joint whose average is near zero, the edge keeps the incoming segment's vector instead of collapsing. For the reversal example that edge becomes (0,0,-1), so the strip folds back with full width rather than pinching to (1,0,0).

The spike example gets ListRight[0] filled from segment 1. Unit 0 now starts with the edge (0,0,-1) at (0,0,0). An interior vertical segment now borrows its predecessor's direction, so its far joint averages that with the next segment's vector, where the old averaging gave that joint the next segment's direction alone.

There are two small differences on ordinary input. First, near-duplicate smoothed points no longer produce their zero-length sliver quads; the joint gets a proper averaged edge instead. Second, joints whose average is tiny but not exactly zero now keep the incoming edge instead of normalising a nearly cancelled vector. Both affect only degenerate geometry.

In Build, the arrow heading moves into a small helper. It walks back from the last raw point to the nearest earlier point that differs from it, and returns the normalised difference. For raw points (0,0,0), (1,0,0), (1,0,0), the heading is now (1,0,0) instead of zero.

When no such point exists, Build returns right after copying the input, before smoothing. No strip and no arrow are created, and the bezier helper never sees a one-point list. Its behaviour with such a list would still have to be checked, so not calling it is the safe choice. I also keep the arrow on the last raw point, as today.

That early return means oArrow can stay null. SetShow has to tolerate a missing arrow, and Unity's boolean test covers both null and destroyed objects. Clear already uses that same test, so it needs no change. RenderPath simply sees an empty quad list.

As a side effect, SetShow after Clear no longer throws on the destroyed arrow. Callers will notice this, and it fits the intent. The comment above BuildBoundUnit in Build and the BuildBoundUnit summary describe the old three-point limit, so they are rewritten to match, and the class summary gains a note on lists without two distinct points.

I leave KSPassRouteSystem alone. Its paths now build safely whatever their length, and changing how it groups waypoints is a separate concern.

A test should pin down several things. A two-point build yields a single quad and an arrow facing along the segment. A one-point build leaves no arrow, and SetShow and RenderPath still run. A route with a vertical first segment has a non-zero start edge. And an ordinary multi-point route gives exactly the same quad corners as before.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Call Build once with a point list, then SetShow and RenderPath each frame. Clear destroys the
-/// arrow and empties every list, after which Build can run again.
+/// arrow and empties every list, after which Build can run again. A list without two distinct
+/// points builds neither a strip nor an arrow, and SetShow and RenderPath then do nothing.
 /// </summary>
 public class PathSectionUnit
 {
@@ -39,6 +40,12 @@
     List<Vector3>     points = new List<Vector3>();
     float             m_lineWidth = 2f;
 
+    /// <summary>
+    /// Squared lengths below this count as zero, both for the gap between points and for a right
+    /// vector taken from a vertical segment.
+    /// </summary>
+    const float       MinSegmentSqr = 0.000001f;
+
     KSPassBezier     bezierPath = new KSPassBezier();
     KSPassBezier     bezierPath2 = new KSPassBezier();
 
@@ -57,6 +64,12 @@
             points.Add(vData);
         }
 
+        // A route needs a heading, so without two distinct raw points nothing is built and
+        // oArrow stays unset.
+        Vector3 vDir;
+        if (!GetArrowDir(out vDir))
+            return;
+
         bezierPath.Interpolate(points, 0.1f);
         List<Vector3> ListDrawPoint = bezierPath.GetDrawingPoints2();
         bezierPath2.SetControlPoints(ListDrawPoint);
@@ -70,8 +83,8 @@
             ListPoint.Add(ListDrawPoint1[i]);
         }
 
-        // BuildBoundUnit needs at least three smoothed points, since its final step reads the unit
-        // before the last one.
+        // BuildBoundUnit skips repeated smoothed points and builds no quad if fewer than two
+        // distinct points remain.
         BuildBoundUnit();
 
         oArrowPrefab = KSPassRouteSystem.Instance.oArrowPrefab;
@@ -85,9 +98,8 @@
         Renderer re = oArrow.GetComponent<Renderer>();
         re.material.SetColor("_Color", color);
 
-        // Needs at least two input points; the heading is the direction of the final raw segment.
-        Vector3 vDir = points[points.Count - 1] - points[points.Count - 2];
-        vDir.Normalize();
+        // vDir, found by GetArrowDir above, points from the nearest earlier raw point that differs
+        // from the last one to the last one.
         // LookRotation turns the arrow's local z axis along the final segment, and the extra 90
         // degrees about z rolls it around that axis.
         oArrow.transform.rotation = Quaternion.LookRotation(vDir) * Quaternion.Euler(0, 0, 90);
@@ -124,9 +136,10 @@
     public void SetShow(bool bShow)
     {
         m_bShow = bShow;
-        // oArrow only exists after Build, so this must not be called on a unit that has never been
-        // built.
-        oArrow.SetActive(bShow);
+        // oArrow exists only after a Build that found a heading. Unity's boolean test is false both
+        // for a missing arrow and for one destroyed by Clear.
+        if (oArrow)
+            oArrow.SetActive(bShow);
     }
     public void RenderPath()
     {
@@ -172,72 +185,102 @@
     }
 
     /// <summary>
-    /// Makes one quad per consecutive pair of ListPoint, which is Count - 1 units, and needs at
-    /// least three points. For example, with 4 points the loop builds units 0 and 1, and the final
-    /// block builds unit 2 from points 2 to 3, whose start edge is taken from unit 1.
+    /// Makes one quad per consecutive pair of distinct ListPoint entries; points that repeat the one
+    /// before them are skipped. Two distinct points give one quad and fewer give none. For example,
+    /// with 4 distinct points it builds 3 quads, and each inner joint edge is shared by the quads on
+    /// both sides of it.
     /// </summary>
     void BuildBoundUnit()
     {
-        for (int i = 0; i < ListPoint.Count-2; ++i)
-        {
-            Vector3 vStartPoint = ListPoint[i];
-            Vector3 vMidPoint = ListPoint[i+1];
-            Vector3 vEndPoint = ListPoint[i + 2];
-
-            Vector3 vStartDir = vMidPoint - vStartPoint;
-            Vector3 vEndDir = vEndPoint - vMidPoint;
-
-            // Crossing world up with the segment direction gives a horizontal vector to the
-            // segment's right. A vertical or zero-length segment yields a zero vector here.
-            Vector3 vStartRight = Vector3.Cross(Vector3.up, vStartDir);
-            vStartRight.Normalize();
-
-            Vector3 vEndRight = Vector3.Cross(Vector3.up, vEndDir);
-            vEndRight.Normalize();
-
-            // Averaging the right vectors of the incoming and outgoing segments gives the
-            // direction of the shared edge at the joint. If the two segments point in exactly
-            // opposite directions, the sum is zero and Normalize leaves it zero, so that edge
-            // collapses to a point.
-            Vector3 t = vStartRight + vEndRight;
-            t = t / 2;
+        List<Vector3> ListUse = new List<Vector3>();
+        foreach (Vector3 vPoint in ListPoint)
+        {
+            if (ListUse.Count == 0 || (vPoint - ListUse[ListUse.Count - 1]).sqrMagnitude >= MinSegmentSqr)
+                ListUse.Add(vPoint);
+        }
+
+        int nSegment = ListUse.Count - 1;
+        if (nSegment < 1)
+            return;
+
+        // Crossing world up with the segment direction gives a horizontal vector to the
+        // segment's right. A vertical segment has none, so it borrows the nearest usable
+        // neighbour's, or Vector3.right when every segment is vertical.
+        List<Vector3> ListRight = new List<Vector3>();
+        int nFirstFlat = -1;
+        for (int i = 0; i < nSegment; ++i)
+        {
+            Vector3 vRight = Vector3.Cross(Vector3.up, (ListUse[i + 1] - ListUse[i]).normalized);
+            if (vRight.sqrMagnitude < MinSegmentSqr)
+            {
+                vRight = Vector3.zero;
+            }
+            else
+            {
+                vRight.Normalize();
+                if (nFirstFlat < 0)
+                    nFirstFlat = i;
+            }
+            ListRight.Add(vRight);
+        }
+        for (int i = 0; i < nSegment; ++i)
+        {
+            if (ListRight[i] != Vector3.zero)
+                continue;
+            if (nFirstFlat < 0)
+                ListRight[i] = Vector3.right;
+            else
+                ListRight[i] = (i < nFirstFlat) ? ListRight[nFirstFlat] : ListRight[i - 1];
+        }
+
+        // The end edges of the strip are square to their own segments. Each inner joint averages
+        // the right vectors on both sides, so neighbouring quads share two corners and leave no
+        // gap. Segments that double back average to zero, and that joint keeps the incoming edge
+        // instead of collapsing to a point.
+        List<Vector3> ListEdge = new List<Vector3>();
+        ListEdge.Add(ListRight[0]);
+        for (int i = 1; i < nSegment; ++i)
+        {
+            Vector3 t = (ListRight[i - 1] + ListRight[i]) / 2;
+            if (t.sqrMagnitude < MinSegmentSqr)
+                t = ListRight[i - 1];
             t.Normalize();
-
+            ListEdge.Add(t);
+        }
+        ListEdge.Add(ListRight[nSegment - 1]);
+
+        for (int i = 0; i < nSegment; ++i)
+        {
             PathBoundUnit temp = new PathBoundUnit();
-            // Only the first quad gets a start edge that is square to its own segment. Every later
-            // quad reuses the previous quad's end edge, so neighbours share two corners and leave
-            // no gap.
-            if (i == 0)
-            {
-                temp.vStartRight = vStartRight;
-                temp.vEndRight = t;
-            }
-            else
-            {
-                temp.vStartRight = m_ListBoundUnit[i - 1].vEndRight;
-                temp.vEndRight = t;
-            }
-
+            temp.vStartRight = ListEdge[i];
+            temp.vEndRight = ListEdge[i + 1];
             temp.lineWidth = m_lineWidth;
-            temp.Set(vStartPoint, vMidPoint);
+            temp.Set(ListUse[i], ListUse[i + 1]);
             m_ListBoundUnit.Add(temp);
         }
-
-        //lastdata
-        int v = ListPoint.Count-2;
-        Vector3 vStartPoint1 = ListPoint[v];
-        Vector3 vMidPoint1 = ListPoint[v + 1];
-        Vector3 vEndDir1 = vMidPoint1 - vStartPoint1;
-        Vector3 vEndRight1 = Vector3.Cross(Vector3.up, vEndDir1);
-        vEndRight1.Normalize();
-
-        PathBoundUnit temp1 = new PathBoundUnit();
-        temp1.vStartRight = m_ListBoundUnit[v-1].vEndRight;
-        temp1.vEndRight = vEndRight1;
-
-        temp1.lineWidth = m_lineWidth;
-        temp1.Set(vStartPoint1, vMidPoint1);
-        m_ListBoundUnit.Add(temp1);
+    }
+
+    /// <summary>
+    /// Gives the direction from the nearest earlier raw point that differs from the last one to the
+    /// last one. Returns false when there is no such point, so the route has no heading.
+    /// </summary>
+    bool GetArrowDir(out Vector3 vDir)
+    {
+        vDir = Vector3.zero;
+        if (points.Count < 2)
+            return false;
+
+        Vector3 vLast = points[points.Count - 1];
+        for (int i = points.Count - 2; i >= 0; --i)
+        {
+            Vector3 vDiff = vLast - points[i];
+            if (vDiff.sqrMagnitude >= MinSegmentSqr)
+            {
+                vDir = vDiff.normalized;
+                return true;
+            }
+        }
+        return false;
     }
 
 }
